Every process message that reaches the browser client goes straight to the interop controller, so a feature that wants its own renderer message has to be built into that controller. Let code holding the client claim a message by its exact name and see it first. If the claimant declines the message, or nobody has claimed it, the interop controller must receive it as it does today. A name has one claimant at a time: a second claim, or one without a name or handler, is refused with an exception. Claims can be withdrawn at any time, with an indication of whether one existed.

OnProcessMessageReceived is the point where the client receives messages sent from another CEF process. At present its body is a single call: it hands the browser, the source process and the message to m_interopController and returns whatever that gives back. The name of the message plays no part in the client. The interop controller is therefore the only possible recipient, whatever the message is about.

That is awkward for a class whose job is to bridge CEF events to the rest of the program. Display, loading, requests and the other concerns each have a handler of their own, while process messages have one fixed destination. Anything that wants a small private message between renderer and browser has to be taught to the interop controller, even when it has nothing to do with interop. The client is the natural place to separate messages by name, because it sees each one before the controller does.

I want a table from message name to callback, consulted before the controller. A callback gets the same three arguments as the override and returns the same kind of bool, so it can stand in for the controller without any translation. I declare a nested delegate, ProcessMessageCallback, rather than a Func with four type arguments, because the named parameters make the signature readable and give me somewhere to document what the return value means.

One alternative is a plain event on the client. An event with a bool result is a poor fit: with several subscribers only the last return value survives, and every subscriber would have to check the name itself. Another is to pass extra handlers to the constructor. WebBrowserModel builds the client with itself and its interop controller, so a new required argument would break that call, and it would also fix the set of handlers at construction. Separate register and unregister methods leave the constructor signature alone.

Take a message named "FindResult" from the renderer. Under the present lines it goes to the interop controller, and the override returns the controller's answer. With a callback registered for "FindResult" that returns true, the override returns true and the controller never gets the message. If that callback returns false, the controller is called with the same arguments and its answer is returned, exactly as if nothing had been registered.

Now take "Unclaimed", with only "FindResult" in the table. The lookup leaves the callback null, the condition fails, and control reaches the same controller call as today. This is also the situation of the existing program, since WebBrowserModel only constructs the client and sets its whitelist. Until somebody registers a callback, the sole extra work per message is reading its name and one dictionary lookup under a lock.

Names are compared with StringComparer.Ordinal. They are identifiers shared by two processes and not text for people, so "findresult" must not match a claim on "FindResult", and culture must have no influence. An ordinal comparison is the default for string keys anyway, but stating it at construction makes the rule plain to whoever reads the constructor.

A name can have only one callback. Replacing an earlier one silently would let two features take messages from each other, with the result depending on start-up order, so RegisterMessageCallback throws InvalidOperationException when the name is taken. It also rejects a null or empty name and a null callback, because neither could ever form a useful claim. UnregisterMessageCallback returns the result of Dictionary.Remove, so withdrawing "FindResult" twice gives true and then false. It does not throw for an unknown name, which keeps clean-up code simple.

On the receiving side a missing name needs care. The binding may well hand back null for an empty native string, and TryGetValue throws ArgumentNullException for a null key. Such a message reaches the controller today and must go on doing so, hence the null check around the lookup. An empty but non-null name simply finds nothing, since registration refuses it.

Threading matters too. CEF delivers this callback on its own browser-side thread, while registration will probably come from whichever thread runs the owning code. A Dictionary is not safe for a read during a write, so all three accesses take m_messageRoutesLock. The callback itself runs after the lock is released. That lets it unregister itself or register another name, and a slow callback does not hold up registration elsewhere. The price is that a callback already fetched may still run once just after another thread withdraws it, and I state that in the documentation of the unregister method.

Two smaller consequences deserve a written word. Somebody can claim a name that the interop controller uses itself and so hide that message from it. I cannot tell from here which names those are, so the register documentation says that the callback comes first. Also, the existing comment about a NullReferenceException for a null interop controller is no longer true of every message: one handled by a callback returns before the controller is touched. The exception remains for all others, and the comment has to say so. An exception thrown by a callback propagates just as one from the controller does now.

Tests should pin down the order and the fall-through: a callback returning true keeps the message from the controller, one returning false lets it through with the controller's result, and an unclaimed name behaves as before. Beyond that, a second claim on the same name should throw and leave the first in place, names differing only in case should be separate, and a callback should be able to unregister itself while it runs. A real CefProcessMessage probably needs the native library loaded, so the dispatch cases may have to be integration tests, whereas the registration rules depend only on the dictionary.

@@ -10,10 +10,24 @@
 {
 	/// <summary>
 	/// <see cref="CefClient" /> which bridges the CEF event model to the MVC
-	/// model for <see cref="WebBrowserModel" />.
+	/// model for <see cref="WebBrowserModel" />. Process messages go to the callback registered
+	/// for their name, if any, and otherwise to the interop controller.
 	/// </summary>
 	internal sealed class LorvinixCefClient : CefClient
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Handles a process message that was claimed by name.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the message was handled; <c>false</c> to pass it on to the interop
+		/// controller.
+		/// </returns>
+		public delegate bool ProcessMessageCallback(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message);
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly LorvinixLifeSpanHandler m_lifeSpanHandler;
@@ -23,6 +37,8 @@
 		private readonly LorvinixContextMenuHandler m_contextMenuHandler;
 		private readonly LorvinixRequestHandler m_requestHandler;
 		private readonly WebBrowserInteropController m_interopController;
+		private readonly Dictionary<string, ProcessMessageCallback> m_messageRoutes;
+		private readonly object m_messageRoutesLock = new object();
 
 		#endregion
 
@@ -32,6 +48,9 @@
 		/// Initializes a new instance of the <see cref="LorvinixCefClient" /> class.
 		/// </summary>
 		/// <param name="model">The model to be bridged.</param>
+		/// <param name="interopController">
+		/// The controller which receives every process message that no registered callback handles.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="model" /> is <c>null</c>.
 		/// </exception>
@@ -51,6 +70,8 @@
 			// every resource load until SetUriWhitelist is called.
 			m_requestHandler = new LorvinixRequestHandler();
 			m_interopController = interopController;
+			// Message names are identifiers shared between processes, so they must match exactly.
+			m_messageRoutes = new Dictionary<string, ProcessMessageCallback>(StringComparer.Ordinal);
 		}
 
 		#endregion
@@ -63,6 +84,47 @@
 		{
 			m_requestHandler.SetUriWhitelist(uriPatterns);
 		}
+
+		#region Process Message Routes
+
+		/// <summary>
+		/// Claims the process messages with the given name. The callback sees them before the
+		/// interop controller does, and runs on the thread on which CEF delivers the message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The name already has a callback.
+		/// </exception>
+		public void RegisterMessageCallback(string messageName, ProcessMessageCallback callback)
+		{
+			if (string.IsNullOrEmpty(messageName))
+				throw new ArgumentException("A message name is required.", "messageName");
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			lock (m_messageRoutesLock)
+			{
+				if (m_messageRoutes.ContainsKey(messageName))
+					throw new InvalidOperationException("A callback is already registered for the message '" + messageName + "'.");
+
+				m_messageRoutes.Add(messageName, callback);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the callback for the given name. A message that is being delivered on another
+		/// thread at that moment may still reach it.
+		/// </summary>
+		/// <returns><c>true</c> if the name had a callback; otherwise <c>false</c>.</returns>
+		public bool UnregisterMessageCallback(string messageName)
+		{
+			if (string.IsNullOrEmpty(messageName))
+				return false;
+
+			lock (m_messageRoutesLock)
+				return m_messageRoutes.Remove(messageName);
+		}
+
+		#endregion
 
 		#region Overrides
 
@@ -104,8 +166,20 @@
 
 		protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
 		{
-			// Throws NullReferenceException if the client was built with a null interop
-			// controller.
+			ProcessMessageCallback callback = null;
+			string messageName = message.Name;
+			if (messageName != null)
+			{
+				lock (m_messageRoutesLock)
+					m_messageRoutes.TryGetValue(messageName, out callback);
+			}
+
+			// Called outside the lock, so that a callback may register or unregister names.
+			if (callback != null && callback(browser, sourceProcess, message))
+				return true;
+
+			// For a message that no callback handled, throws NullReferenceException if the client
+			// was built with a null interop controller.
 			return m_interopController.OnProcessMessageReceived(browser, sourceProcess, message);
 		}
 
